Tapping a map address on a custom object is never counted in our analytics. Custom objects have no map-address action of their own, so their provider hands out `UserAction.Unknown` for it, and the analytics handler discards that value. Calls, emails and texts on the same records are tracked, so address usage looks like zero for custom objects.

Please have these taps counted under the general Other map-address action, accepting that the Other figure will rise. Custom objects' call, email and text actions must stay as they are, and the `Undefined` provider must still report nothing.

The loss starts in the `CustomObject` provider. Its initializer sets `Call`, `Email` and `Txt` to dedicated custom-object actions but sets `MapAddress` to `UserAction.Unknown`. The comment above it says what follows: `UserAnalyticsHandler.PostAction` returns on that value without tracking anything. So the tap happens, the caller reports it in good faith, and the event disappears with no sign that anything went wrong.

This path is reachable in practice. The mapping from object types returns `UserActionProvider.CustomObject` for the `Entity` case, and the Android extensions post `userActionProvider.MapAddress` directly. That caller holds only a provider and does not know the record kind, which is the purpose of the class as its header states. It therefore cannot tell that the value is useless for custom objects, and the gap has to be closed where the provider is built.

The cleanest data would come from a dedicated custom-object map action, but that means a new `UserAction` member and probably a new event name on the analytics side, which this class cannot decide alone. The general `Other` provider is already what the object-type mapping returns for kinds it does not list, so counting the tap there fits an existing convention. The cost is that custom-object map taps become indistinguishable from other general ones, and the Other map figure steps up once this ships. I accept that, since a coarse count is more useful than a missing one, and the class header should state the rule.

I could simply write the Other map action into the `CustomObject` initializer. That works for this one value, but it makes the initializer look as if custom objects owned that action. I prefer to leave `Unknown` there as the honest statement that there is none, and to apply the substitution as a visible step, `WithFallback(Other)`. The rule is then written once and covers all four actions, so another record kind with a gap can use the same step. The helper stays private because callers have no need for it.

Take a map tap on a custom object. Under the present lines `CustomObject.MapAddress` is `UserAction.Unknown`, and posting it records nothing. Under the new lines the own value is `Unknown`, so the result is `Other.MapAddress` and the tap is posted as a general map-address tap. For a call on the same record, `CustomObject.Call` is `UserAction.CustomObjectsCallCommunicationComponentTapped` today; that differs from `Unknown`, so the substitution keeps it and the result is identical. `Email` and `Txt` go the same way.

`Undefined` is the case to be careful with. All of its actions are `Unknown` too, but there it is deliberate: its comment describes a provider whose taps are dropped. If the substitution lived in the property getters or in the handler, `Undefined` would start reporting Other taps, which would be wrong. Making it an explicit step on `CustomObject` alone avoids that, and I want the comment on `Undefined` to say why it does not take the step, so that nobody adds it later for symmetry.

The setters are private and the comment above `Call` promises that a provider never changes after creation. `WithFallback` therefore builds a new provider through an object initializer and leaves the one it is called on alone, which keeps that promise true. The price is two more small allocations per read of `CustomObject`, one for `Other` and one for the result, which is negligible next to a user's tap. The comparison with `==` assumes `UserAction` is an enum, which its use here makes very probable. If the fallback were itself `Unknown` for some action, the result would stay `Unknown` and be dropped as now, so `Other.MapAddress` should be checked to be a real action.

A test should pin that `CustomObject.MapAddress` equals `Other.MapAddress` and is not `Unknown`, because equality alone would also pass if both were `Unknown`. It should check that `Call`, `Email` and `Txt` on `CustomObject` are still the three custom-object actions, and that all four actions of `Undefined` are still `Unknown`. The comment on `CustomObject` becomes false as it stands, so it has to change together with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Bundles the four communication-tap analytics actions (call, email, map address, text) for one
  * record kind, so code that holds a provider can report a tap without knowing the record kind.
+ * A record kind that has no action of its own for one of the taps reports the matching action of
+ * Other, so the tap is still counted.
  * Each static property builds a new instance on every read, and the private setters mean its
  * values are fixed once it is built.
  */
@@ -16,6 +18,26 @@
         public UserAction Email { get; private set; }
         public UserAction MapAddress { get; private set; }
         public UserAction Txt { get; private set; }
+
+        /// <summary>
+        /// Returns a new provider that takes every action left Unknown here from the given provider
+        /// and keeps all the others. The provider it is called on is not modified.
+        /// </summary>
+        private UserActionProvider WithFallback(UserActionProvider fallback)
+        {
+            return new UserActionProvider
+            {
+                Call = OwnOrFallback(Call, fallback.Call),
+                Email = OwnOrFallback(Email, fallback.Email),
+                MapAddress = OwnOrFallback(MapAddress, fallback.MapAddress),
+                Txt = OwnOrFallback(Txt, fallback.Txt)
+            };
+        }
+
+        private static UserAction OwnOrFallback(UserAction own, UserAction fallback)
+        {
+            return own == UserAction.Unknown ? fallback : own;
+        }
 
         /// <summary>
         /// This expression-bodied property allocates a new provider on every access, so two reads
@@ -86,8 +108,9 @@
         };
         
         /// <summary>
-        /// Custom objects have no map-address action, so MapAddress holds Unknown, and
-        /// UserAnalyticsHandler.PostAction returns on that value without tracking anything.
+        /// Custom objects have no map-address action of their own, which the initializer states as
+        /// Unknown. UserAnalyticsHandler.PostAction returns on that value without tracking anything,
+        /// so the action of Other is handed out in its place.
         /// </summary>
         public static UserActionProvider CustomObject => new UserActionProvider
         {
@@ -95,11 +118,12 @@
             Email = UserAction.CustomObjectsEmailCommunicationComponentTapped,
             MapAddress = UserAction.Unknown,
             Txt = UserAction.CustomObjectsTextMessageCommunicationComponentTapped
-        };
+        }.WithFallback(Other);
         
         /// <summary>
-        /// Fallback whose four actions are all Unknown, so UserAnalyticsHandler.PostAction drops
-        /// any tap reported through it.
+        /// Provider whose four actions are all Unknown, so UserAnalyticsHandler.PostAction drops
+        /// any tap reported through it. That is intended, so unlike CustomObject it does not take
+        /// the actions of Other.
         /// </summary>
         public static UserActionProvider Undefined => new UserActionProvider
         {
